The UI test helper can answer a dialog only by clicking one of its buttons by caption. Users also answer dialogs from the keyboard: Enter for the default button, Escape to cancel. Today a test cannot do that, because the key helper only sends keys to the main window, never to an open dialog. I want a way to answer a dialog by pressing a key, after optionally filling its text boxes as the button answer does. If the dialog does nothing with the key, the test should fail clearly rather than leave the dialog open.

The helper drives FormMain much as a user would. Dialogs are handled inside Do: a timer ticks every 50 ms, finds the last modal, visible form, records its message or title, and passes it to the next queued Action<Form>. The only answers on offer are Answer and AnswerForAll. Both fill the dialog's TextBoxes in order and then call PerformClick on the Button whose caption, without the ampersand, matches. Key is separate. It builds a WM_KEYDOWN message (0x100) for Form.Handle and invokes the protected ProcessCmdKey on the main form through reflection. It is an instance method bound to the main form, and it stops after ProcessCmdKey.

So keyboard handling of dialogs is never tested. Whether a dialog's AcceptButton and CancelButton are wired up cannot be checked. A dialog where Enter does nothing, or where Escape fails to cancel, passes every test as long as its buttons click. Key cannot fill that gap even from inside an answer. It always targets the main form, and ProcessCmdKey handles only command keys such as menu shortcuts. Enter and Escape reach the accept and cancel buttons through ProcessDialogKey, which the real message loop calls only when ProcessCmdKey returns false.

I will add a static answer, AnswerKey(Keys key, params string[] texts). It fills the text boxes exactly as Answer does and then presses the key on the dialog itself. To press the key, I will pull the message construction out of Key into a static CommandKey(Form, Keys) that returns what ProcessCmdKey returns. Key keeps calling it on Form and ignores the result, so Key behaves exactly as today: it never falls through to ProcessDialogKey on the main form. A new static Press(Form, Keys) calls CommandKey and, only when that returns false, invokes ProcessDialogKey. This is the same order PreProcessMessage follows. The short-circuit matters: a key that a dialog handles as a shortcut must not also be handled as a dialog key.

I considered making Key itself fall through to ProcessDialogKey. That would change what existing tests get from the main form. Enter could suddenly click an accept button, and Tab could move focus. So Key stays as it is, and only the new answer uses the full press.

The text-filling loop moves into a private Fill(Form, string[]) used by Answer and AnswerKey. Answer's behaviour does not change: the same boxes from dialog.Controls.OfType<TextBox>() are filled in the same order, and then the same button is clicked. AnswerForAll still ticks the single CheckBox and delegates to Answer.

The edge case that matters is a key the dialog ignores. For example, Enter on a dialog with no AcceptButton makes Press return false. Without a check, the dialog stays open. On the next tick Do records it a second time, hands it the next answer or closes it, and the final Assert.Equal on the count fails with a confusing number. AnswerKey therefore asserts that Press returned true, with a message naming the key. The failure then points at the dialog that ignored the key. The key is pressed on the dialog's own handle, so this works while the dialog's modal loop runs under the timer, the same way PerformClick does today.

Two examples. Take a code dialog with one text box and an AcceptButton captioned OK. Today a test can only write Answer("OK", "1234"), which proves the button works but not the Enter key. With AnswerKey(Keys.Enter, "1234"), Fill sets the box to 1234, ProcessCmdKey returns false, ProcessDialogKey clicks the accept button, Press returns true, and the dialog closes as a user's Enter would close it. Now take a message box answered with AnswerKey(Keys.Escape) on a form whose CancelButton is unset. ProcessDialogKey returns false, and the answer fails with "Escape was not handled by the dialog". Without the check, the count mismatch would only surface later.

Tests that use this should press Enter on a filled dialog and check the resulting Status text. They should also press Escape on a dialog and check that Do returns that dialog's text once and that nothing changed.

@@ -70,9 +70,26 @@
 
         public void Key(Keys key)
         {
-            var message = Message.Create(Form.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-            typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { message, key });
+            CommandKey(Form, key);
         }
+
+        /// <summary>
+        /// Offers key to form as a command key, such as a menu shortcut, and returns whether it
+        /// handled it.
+        /// </summary>
+        static bool CommandKey(Form form, Keys key)
+        {
+            var message = Message.Create(form.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            return (bool)typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { message, key });
+        }
+
+        /// <summary>
+        /// Presses key on form as the message loop would: as a command key first and, where that
+        /// leaves it unhandled, as a dialog key, such as Enter for the accept button or Escape for
+        /// the cancel button. Returns whether form handled it.
+        /// </summary>
+        public static bool Press(Form form, Keys key) =>
+            CommandKey(form, key) || (bool)typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { key });
 
         public List<string> Menu(string item, params Action<Form>[] answers) => Do(Get<ToolStripItem>(Form, item).PerformClick, answers);
 
@@ -118,11 +135,19 @@
         /// </summary>
         public static Action<Form> Answer(string button, params string[] texts) => dialog =>
         {
+            Fill(dialog, texts);
+            dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        };
+
+        /// <summary>
+        /// Fills the dialog's text boxes in order with texts.
+        /// </summary>
+        static void Fill(Form dialog, string[] texts)
+        {
             TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
             for (int i = 0; i < texts.Length; i++)
                 boxes[i].Text = texts[i];
-            dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-        };
+        }
 
         /// <summary>
         /// As Answer, with the dialog's check box for all drives ticked.
@@ -132,5 +157,15 @@
             dialog.Controls.OfType<CheckBox>().Single().Checked = true;
             Answer(button, texts)(dialog);
         };
+
+        /// <summary>
+        /// Fills the dialog's text boxes in order with texts and presses key on it, as a user would
+        /// with Enter or Escape. Fails where the dialog does not handle the key.
+        /// </summary>
+        public static Action<Form> AnswerKey(Keys key, params string[] texts) => dialog =>
+        {
+            Fill(dialog, texts);
+            Assert.True(Press(dialog, key), key + " was not handled by the dialog");
+        };
     }
 }
